Upgrading a document settings file from the older layout is all-or-nothing today. One old entry missing its Copies or SpecificPrinter value, or holding a number that does not parse, makes the whole file load as nothing, so every other document's settings are dropped. Entries that already carry per-user settings next to the old values lose them. If the converted file cannot be written back, for example a read-only shared copy, the successfully converted settings are thrown away too. The upgrade should keep everything it can read, skip only the entries that are really broken, and hand back the converted settings even when saving fails.

Load decides between two paths. If any Documents element under the root has a Copies or SpecificPrinter child, the file is treated as the old layout and handed to ConvertFromXml. Otherwise it is deserialized directly. ConvertFromXml walks every Documents element and builds a fresh Document from Type and Name. It adds one UserDocumentConfiguration with an empty UserName carrying Copies and SpecificPrinter, then calls Save over the same path and returns the result. Any exception along the way escapes to the catch in Load, which logs it and returns null.

That conversion is strict in a way the layout check is not. The check fires when a single entry has either old element. The loop then calls SelectSingleNode("Copies").InnerText and SelectSingleNode("SpecificPrinter").InnerText on every entry, and a missing child is a null reference. So a file where one entry has SpecificPrinter but no Copies fails as a whole, and so does an entry whose Copies text is not a number. Callers take a null from Load as "no usable file". They fall back to the next path or to a new, empty configuration and fill in the default document list. The user's settings for every other document quietly disappear, and the next save probably writes over what was there.

There is a second loss. The loop only ever reads Type, Name, Copies and SpecificPrinter. If an entry already has per-user entries next to the old values, for instance because an older and a newer client touched the same file, those per-user entries are dropped without a word. The third loss is at the end. converted.Save(filePath) opens the file with FileMode.Create. If that path cannot be written, the exception ends the whole Load, even though the converted object is complete and correct in memory. The shared document file is the obvious case where an ordinary user may lack write rights.

Take an old file with two entries. The first is Type 10, Name Manifest, Copies 2, SpecificPrinter "Printer A". The second is Type 19, Name Pack Slip, SpecificPrinter empty, and no Copies element. Today the second pass through the loop throws on the missing Copies, Load returns null, and the Manifest settings are lost along with everything else. After the change both entries survive. Manifest gets a shared entry with Copies 2 and "Printer A". Pack Slip gets a shared entry with an empty SpecificPrinter and whatever Copies value a fresh UserDocumentConfiguration starts with, because nothing valid was there to copy.

I want each entry converted on its own. The cleanest way to read one entry is to let XmlSerializer read the Documents element itself as a Document, with the root name overridden to "Documents". That picks up Type, Name and any per-user entries using the same mapping the class already uses for the current layout, so I do not have to guess the per-user element names by hand. The serializer ignores unknown children by default, so Copies and SpecificPrinter pass through harmlessly and I read them separately from the same node. This is probably right as long as Document carries no namespace of its own. The current layout is written with no namespaces, which suggests it does not, but that is worth checking.

The other option the existing code suggests is to keep the hand-written SelectSingleNode calls and add null checks to each. That handles missing values, but it keeps throwing away per-user entries, because it would have to know the per-user element and attribute names to copy them across. Going through the serializer avoids that duplication.

A serializer built with an XmlRootAttribute override is not cached by the runtime. Building one per entry, or per Load, would keep generating assemblies. So I keep a single static instance next to the Documents property and reuse it for every entry.

The rules per entry follow from what the rest of the program needs. Callers look documents up by Type through Documents.Find, so an entry without a Type element is meaningless and gets skipped. So is one whose Type cannot be read, where the serializer throws and I log and move on. A missing Name is tolerated and stays null. Copies is taken only when it is present and int.TryParse accepts it; otherwise the new entry keeps its constructor default. That mirrors what Convert.ToInt32 accepted before for valid text, so files that converted fine today convert to the same values. SpecificPrinter is copied whenever it exists, including when it is empty.

The shared entry is added only when the entry actually has an old Copies or SpecificPrinter child. An entry already in the new shape inside an otherwise old file should not gain an empty default it never had. It is also not added when the entry already has a per-user entry with an empty or null UserName. That entry is the newer data, and adding a second shared default would leave two competing ones with no clear winner. I walk the list with foreach rather than a List-specific helper, since all I rely on is that it can be enumerated and has Add.

The save at the end goes into its own try/catch that logs and continues, so ConvertFromXml always returns the converted object. When the write fails the old file stays on disk. The next Load therefore converts it again, which is harmless because conversion is deterministic. Load's own catch still covers a file that is missing or not XML, so its null result keeps its current meaning. The comment in ConvertFromXml that says every field is required, and the file header that says conversion always writes back, both become false. I reword them.

Callers see no new API. Load still returns DocumentsConfiguration or null, Documents is still a List<Document>, and Save is untouched. The only differences they notice are that old files with gaps now load instead of yielding null, and that a read-only old file still yields its settings.

Tests should pin several cases. A fully populated old file must convert exactly as today, with one shared entry per document carrying the old values. An entry missing Copies must still convert, with the default Copies, and its neighbours must survive. An entry with an unparsable Type must be dropped while the rest are kept. An entry holding both old values and a per-user entry must keep that per-user entry. If that per-user entry has an empty UserName, no second shared one may be added. Finally, an old file marked read-only must return the converted settings and leave the file unchanged on disk.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves document print settings as XML, upgrading files in an older layout along the
  * way. Load first parses the file to check its layout. An old file goes through ConvertFromXml,
- * which rebuilds every entry and writes the result back over the same path before returning it. A
- * current file is deserialized directly.
+ * which converts every entry it can read, keeps per-user entries already present, and tries to
+ * write the result back over the same path. The converted settings are returned even when that
+ * write fails. A current file is deserialized directly.
  */
 namespace Telrino.Client.Printer.Configuration
 {
@@ -24,6 +25,14 @@
         /// </summary>
         [XmlElement("Documents")]
         public List<Document> Documents { get; set; }
+
+        /// <summary>
+        /// Reads one Documents element of the old layout as a Document. The old Copies and
+        /// SpecificPrinter children are ignored by it and read separately. Kept as a single
+        /// instance because serializers built with a root override are not cached.
+        /// </summary>
+        private static readonly XmlSerializer OldDocumentSerializer =
+            new XmlSerializer(typeof(Document), new XmlRootAttribute("Documents"));
 
         public DocumentsConfiguration()
         {
@@ -88,31 +97,84 @@
         {
             var converted = new DocumentsConfiguration();
 
-            // Every old Documents element needs Type, Name, Copies and SpecificPrinter, or
-            // conversion throws and Load returns null.
+            // Each old Documents element is converted on its own. An entry that cannot be read is
+            // logged and skipped instead of failing the whole file.
             foreach(XmlNode node in xmlDoc.SelectNodes("/DocumentConfiguration/Documents"))
             {
-                Document document = new Document
+                Document document = ConvertDocument(node);
+                if (document != null)
                 {
-                    Type = Convert.ToInt32(node.SelectSingleNode("Type").InnerText),
-                    Name = node.SelectSingleNode("Name").InnerText
-                };
-
-                // Each old entry becomes exactly one per-user entry with an empty UserName, the
-                // shared default, holding the old Copies and SpecificPrinter values.
-                document.UserDocumentConfiguration.Add(new UserDocumentConfiguration
-                {
-                    UserName = string.Empty,
-                    Copies = Convert.ToInt32(node.SelectSingleNode("Copies").InnerText),
-                    SpecificPrinter = node.SelectSingleNode("SpecificPrinter").InnerText
-                });
-
-                converted.Documents.Add(document);
+                    converted.Documents.Add(document);
+                }
             }
 
-            // Saving here replaces the old file with the converted layout.
-            converted.Save(filePath);
+            // Saving here replaces the old file with the converted layout. A file that cannot be
+            // written, such as a read-only shared copy, still yields the converted settings.
+            try
+            {
+                converted.Save(filePath);
+            }
+            catch (Exception error)
+            {
+                Logger.WriteLine(error);
+            }
+
             return converted;
+        }
+
+        private static Document ConvertDocument(XmlNode node)
+        {
+            // Documents are looked up by Type, so an entry without one is of no use.
+            if (node.SelectSingleNode("Type") == null)
+            {
+                return null;
+            }
+
+            Document document;
+            try
+            {
+                using (XmlNodeReader reader = new XmlNodeReader(node))
+                {
+                    document = (Document)OldDocumentSerializer.Deserialize(reader);
+                }
+            }
+            catch (Exception error)
+            {
+                Logger.WriteLine(error);
+                return null;
+            }
+
+            XmlNode copiesNode = node.SelectSingleNode("Copies");
+            XmlNode specificPrinterNode = node.SelectSingleNode("SpecificPrinter");
+            if (copiesNode == null && specificPrinterNode == null)
+            {
+                return document;
+            }
+
+            // The old values become the per-user entry with an empty UserName, the shared
+            // default, unless the entry already holds one.
+            foreach (UserDocumentConfiguration existing in document.UserDocumentConfiguration)
+            {
+                if (string.IsNullOrEmpty(existing.UserName))
+                {
+                    return document;
+                }
+            }
+
+            UserDocumentConfiguration shared = new UserDocumentConfiguration { UserName = string.Empty };
+            int copies;
+            if (copiesNode != null && int.TryParse(copiesNode.InnerText, out copies))
+            {
+                shared.Copies = copies;
+            }
+
+            if (specificPrinterNode != null)
+            {
+                shared.SpecificPrinter = specificPrinterNode.InnerText;
+            }
+
+            document.UserDocumentConfiguration.Add(shared);
+            return document;
         }
     }
 }
